The elevator's ride is crude at both ends. The cabin jumps to full speed on its first frame and halts just as abruptly. It also stops slightly short of its destination, because the last frame of a trip never places it there, so golfer and ball end up low as well. The motor noise stays at one fixed spot while the cabin travels.

Trips in both directions should pick up speed and brake gently, finish exactly at the end position with the riders in place, and sound as if they come from the cabin. The total trip duration must stay as configured, and the easing should be tunable per lift.

One coroutine, MoveElevator, currently serves both directions, with isFull separating the loaded ride from the empty return. On each frame it sets the cabin to a Vector3.Lerp between the start and the target, using elapsed time divided by moveTime. That fraction grows at a constant rate, so the cabin is at full speed on the first moving frame and at rest on the first frame after the last one.

The second weakness is in the loop condition. The body runs only while the elapsed time is less than moveTime, and nothing places the cabin after the loop. The lerp therefore never receives a fraction of 1. The cabin stays wherever the last frame inside the limit put it, and on a full trip the ball stays at that position plus its offset.

Take a cabin travelling from height 0 to height 6 with a move time of 3 seconds and frames of 0.02 seconds. The last frame inside the loop is at about 2.98 seconds, which gives a height of about 5.96. The next frame leaves the loop, and the lift declares itself at TopPosition 0.04 units low. The camera was sent to the target plus the offset, so it aims at a spot the ball never quite reaches. A slower frame rate widens the gap. The return trip has the same fault mirrored, and the next ride then starts from that inexact position.

A move time of zero shows the same gap at its extreme. The loop body never runs, so the cabin does not move at all, yet the full trip still ends in State.TopPosition. An explicit landing step after the loop covers both this case and the ordinary shortfall. The riders have to take part in that step, or the cabin would move its last fraction without them.

For the easing I want a speed profile with three parts: a steady acceleration, a constant cruise and a matching braking phase. Mathf.SmoothStep would be shorter, but it spreads the speed change over the whole trip, so a long shaft would never have a steady middle. A ramp given in seconds behaves like a motor and is easy for a level designer to reason about. I set it to half a second by default and make it a serialized field, so each lift can have its own value.

The total duration must not change, because the same LiftMoveTime goes to GoToCinematicView and the camera should arrive together with the cabin. The cruise speed therefore has to rise a little to make up for the slow ends. As a fraction of the trip per second it is one over the move time minus the ramp. The distance covered is then half a ramp's worth at each end plus the cruise, which adds up to exactly one.

With the same 6-unit trip and a ramp of 0.5, the cruise rate is 0.4 of the trip per second, or 2.4 units per second instead of today's 2. At 0.25 seconds the cabin is now at 0.5 and will be at 0.15. At 0.5 seconds it is now at 1.0 and will be at 0.6. At 1.5 seconds both give 3. At 2.75 seconds the present line gives 5.5 and the profile gives 5.85, and the landing step then puts it at exactly 6.

The ramp needs limits. A ramp longer than half the trip would make the two phases overlap, so I clamp it to between zero and half of LiftMoveTime. A 0.6-second trip with the default ramp then uses 0.3 seconds each way, with no cruise, and is halfway at 0.3 seconds. A ramp of zero reaches neither curved branch while the loop runs and falls back to the constant speed of today, so a designer can opt out. The divisions stay safe too: each curved branch can be entered only with a ramp above zero, and the fraction is computed only while elapsed time is below a positive move time.

I would rather not thread more isFull checks through the coroutine. The movement is identical in both directions; only what rides along and what happens on arrival differ. So I let one coroutine move the cabin and accept an action for the riders and another for the arrival, and give the upward ride and the empty return their own small starting methods. The file already passes ControlFinished and MoveLiftDown around as callbacks, so this fits its style. I considered yielding a nested enumerator from two separate coroutines, but a single coroutine keeps the timing plain and leaves nothing extra to stop when a trip is interrupted.

The order on arrival matters. The golfer must leave transportation before MoveToBall is called, and MoveLiftDown must be hooked before that walk starts, so I keep this sequence. I also keep setting TopPosition and shouldGoBack after the walk has been requested, as happens now. If the walk were to finish immediately, MoveLiftDown would still see the same flag value it sees today. MoveLiftDown clears shouldGoBack itself, so the bottom arrival only has to restore BotPosition.

The sound needs a related correction. PlaySoundLoop takes its 3D attributes once from the lift object's own transform, and nothing refreshes them while the cabin travels. I take them from cabine instead and refresh them each time the cabin is placed. The handle is kept in the instance field after release, which already lets pause and stop reach the playing loop, so setting its attributes through the same handle works as well.

Compatibility is mostly a matter of names. I know that a hazard test looks up the Transform field cabine by its name, and that an example scene builds a LiftController, so both the field and the class keep their names. LiftMoveTime also keeps its name and meaning, since scenes probably store a value for it. The new ramp field should take its initializer value in scenes that lack it, so existing lifts get the gentle motion without being touched.

One thing still has to be checked: how the camera moves during its glide. It receives the same target and duration as before, so it should arrive on time, but if it glides at a constant rate it will lead the ball by up to about 0.4 units near the start of the 6-unit example and trail it by as much near the end. That is probably unnoticeable, and the ramp can be shortened on a lift where it is not.

Tests should pin the end state first: after a ride the cabin's position equals the second position, and the ball keeps its initial offset from the cabin. After the return the cabin equals the first position. Beyond that, I would check that an early sample lies below the constant-speed position, that the midpoint sample is halfway, and that an oversized ramp never sends the cabin past its target or backwards. A zero move time should land the cabin and its riders at once, and a zero ramp should reproduce the even motion of today.

@@ -1,10 +1,12 @@
 /*
  * Elevator that carries the golfer and ball from a bottom to a top position and sends the empty
  * cabin back. It triggers only when the cabin is at the bottom and the ball lies on its floor; the
- * golfer walks to the drive position, then a coroutine lerps the cabin up while pinning golfer and
+ * golfer walks to the drive position, then a coroutine moves the cabin up while pinning golfer and
  * ball to it and moving the camera. At the top the golfer walks to the ball and control finishes;
  * MoveLiftDown, hooked as the golfer's extra finished-moving action, returns the cabin once the
- * ball is off the floor. A looping sound follows menu pause and stops on reset and destroy.
+ * ball is off the floor. Every trip speeds up, cruises and brakes within LiftMoveTime and lands
+ * exactly on its end position. A looping sound travels with the cabin, follows menu pause and
+ * stops on reset and destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private const string ELEVATOR_SOUND = "event:/Props/Elevator_Noise_Loop";
 
     [SerializeField] private float LiftMoveTime = 3f;
+
+    // Seconds spent speeding up, and again braking, inside LiftMoveTime. Zero gives a constant
+    // speed; anything above half of LiftMoveTime counts as half.
+    [SerializeField] private float rampTime = 0.5f;
 
     [SerializeField] private Transform firstPosition;
     [SerializeField] private Transform secondPosition;
@@ -78,59 +84,116 @@
         InitialState();
     }
 
-    private IEnumerator MoveElevator(Vector3 position, float moveTime, bool isFull)
-    {
-        currentState = State.Moving;
-
-        float StartTime = Time.time;
-        Vector3 startPos = cabine.position;
+    /// <summary>
+    /// Starts the loaded trip: golfer and ball ride along and the camera moves with them.
+    /// </summary>
+    private void RideUp()
+    {
+        Vector3 target = secondPosition.position;
 
         // Offset captured once so the ball rides at the same spot relative to the cabin; a ball
         // 0.5 above it stays 0.5 above all the way.
-        Vector3 offset = ball.transform.position - startPos;
-
-        if (isFull)
-        {
-            // The camera aims where the ball will be when the cabin arrives.
-            camController.GoToCinematicView(position + offset, camController.transform.position.z, moveTime);
-        }
+        Vector3 offset = ball.transform.position - cabine.position;
+
+        // The camera aims where the ball will be when the cabin arrives.
+        camController.GoToCinematicView(target + offset, camController.transform.position.z, LiftMoveTime);
+
+        StartCoroutine(MoveCabine(target, () => CarryRiders(offset), ArriveAtTop));
+    }
+
+    /// <summary>
+    /// Starts the empty trip back to the bottom; nobody is carried and the camera stays.
+    /// </summary>
+    private void ReturnEmpty()
+    {
+        StartCoroutine(MoveCabine(firstPosition.position, null, ArriveAtBottom));
+    }
+
+    private IEnumerator MoveCabine(Vector3 target, System.Action carry, System.Action onArrived)
+    {
+        currentState = State.Moving;
+
+        float startTime = Time.time;
+        Vector3 startPos = cabine.position;
+
         PlaySoundLoop();
 
-        while (Time.time - StartTime < moveTime)
-        {
-            // Fraction of moveTime elapsed; with moveTime 3, after 1.5 seconds the cabin is
-            // halfway. The loop ends on the first frame at or past moveTime.
-            cabine.position = Vector3.Lerp(startPos, position, (Time.time - StartTime) / moveTime);
-
-            if (isFull)
-            {
-                // Set every frame, so the golfer stays on the drive spot and the ball follows the
-                // cabin by its offset.
-                zucko.transform.position = drivePosition.position;
-                ball.transform.position = cabine.position + offset;
-            }
+        while (Time.time - startTime < LiftMoveTime)
+        {
+            float fraction = GetTravelledFraction(Time.time - startTime);
+            PlaceCabine(Vector3.Lerp(startPos, target, fraction), carry);
 
             yield return null;
         }
 
-        if (isFull)
-        {
-            zucko.SeFinishTransportation();
-            // Each time the golfer finishes moving after this, MoveLiftDown checks whether to send
-            // the cabin back.
-            zucko.finishedMovingExtra = MoveLiftDown;
-            zucko.MoveToBall(ball.transform.position, ControlFinished, null, false, false, false);
-            currentState = State.TopPosition;
-        }
-        else
-        {
-            currentState = State.BotPosition;
-        }
+        // The loop ends on the first frame at or past LiftMoveTime, so the landing is a step of
+        // its own; without it the cabin would stay short of the target.
+        PlaceCabine(target, carry);
 
         StopSoundLoop();
-        // True only after an upward trip, which enables the return in MoveLiftDown; a downward
-        // trip clears it.
-        shouldGoBack = isFull;
+        onArrived();
+    }
+
+    /// <summary>
+    /// Part of the way covered after the given seconds, from 0 to 1. Speed rises evenly during the
+    /// ramp, holds, then falls evenly during an equal ramp at the end.
+    /// </summary>
+    private float GetTravelledFraction(float elapsed)
+    {
+        float ramp = Mathf.Clamp(rampTime, 0f, LiftMoveTime * 0.5f);
+
+        // The two ramps together cover as much as one ramp at full speed, so this speed completes
+        // the way in exactly LiftMoveTime; with 3 seconds and a ramp of 0.5 it is 0.4 per second.
+        float cruiseSpeed = 1f / (LiftMoveTime - ramp);
+
+        if (elapsed < ramp)
+        {
+            return cruiseSpeed * elapsed * elapsed / (2f * ramp);
+        }
+
+        float remaining = LiftMoveTime - elapsed;
+        if (remaining < ramp)
+        {
+            return 1f - cruiseSpeed * remaining * remaining / (2f * ramp);
+        }
+
+        return cruiseSpeed * (elapsed - ramp * 0.5f);
+    }
+
+    private void PlaceCabine(Vector3 position, System.Action carry)
+    {
+        cabine.position = position;
+        UpdateSoundPosition();
+
+        if (carry != null)
+        {
+            carry();
+        }
+    }
+
+    private void CarryRiders(Vector3 ballOffset)
+    {
+        // Set on every step, so the golfer stays on the drive spot and the ball follows the cabin
+        // by its offset.
+        zucko.transform.position = drivePosition.position;
+        ball.transform.position = cabine.position + ballOffset;
+    }
+
+    private void ArriveAtTop()
+    {
+        zucko.SeFinishTransportation();
+        // Each time the golfer finishes moving after this, MoveLiftDown checks whether to send
+        // the cabin back.
+        zucko.finishedMovingExtra = MoveLiftDown;
+        zucko.MoveToBall(ball.transform.position, ControlFinished, null, false, false, false);
+        currentState = State.TopPosition;
+        // Enables the return in MoveLiftDown, which clears it again.
+        shouldGoBack = true;
+    }
+
+    private void ArriveAtBottom()
+    {
+        currentState = State.BotPosition;
     }
 
     public override bool IsControlObjectTriggered(Collider2D col)
@@ -146,7 +209,7 @@
         // at the top; unhooking stops further checks.
         if (shouldGoBack && !isTouching)
         {
-            StartCoroutine(MoveElevator(firstPosition.position, LiftMoveTime, false));
+            ReturnEmpty();
             shouldGoBack = false;
             zucko.finishedMovingExtra = null;
         }
@@ -160,7 +223,7 @@
             zucko.MoveZuckoTo(drivePosition.position, () =>
             {
                 zucko.SetStartTransportation();
-                StartCoroutine(MoveElevator(secondPosition.position, LiftMoveTime, true));
+                RideUp();
             }
             );
         }
@@ -175,13 +238,19 @@
         // Any earlier loop fades out first so repeated trips do not stack sounds.
         instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         instance = FMODUnity.RuntimeManager.CreateInstance(ELEVATOR_SOUND);
-        instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
+        UpdateSoundPosition();
         instance.start();
-        // The handle stays in the field after release so pause and stop can still reach the
-        // playing loop.
+        // The handle stays in the field after release so pause, stop and position updates can
+        // still reach the playing loop.
         instance.release();
     }
 
+    private void UpdateSoundPosition()
+    {
+        // The noise belongs to the cabin, not to the lift object, which stays in place.
+        instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(cabine));
+    }
+
     private void StopSoundLoop()
     {
         instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
